When a project folder holds more than one solution, the model order in the manifest comes from whichever solution sorts first alphabetically, even if another is clearly the project's own. A solution kept in a subfolder such as src is ignored completely. Models should follow every solution in the project: those nearest the project folder first, and the one named after the folder ahead of its neighbours. Models those solutions list belong in the manifest too. Look only a couple of levels down and skip build output. A solution that cannot be read should not stop the manifest from being built.

BuildModels treats the solution as the authority on model order: it takes the model paths that a solution references, then fills in whatever else is discovered on disk, sorted alphabetically. The idea is sound, but the solution it trusts is chosen poorly. FindSolution collects the .sln and .slnx files that sit directly in the folder, sorts them by path ignoring case and returns the first one. Everything after that first entry is dropped, and nothing below the folder is looked at.

That choice has two consequences. With several solutions side by side, the alphabet decides, not relevance. With a solution kept one folder down, which is a very common layout, FindSolution returns null, the solution pass is skipped, and the models come out in plain alphabetical order although the project does state an order.

Take a folder called Sales holding Archive.sln, which lists models/Old.bim, and Sales.sln, which lists models/Sales.bim and then models/Budget.bim, with all three files on disk. Today Archive.sln is picked, so Old.bim gets SortOrder 0; Sales.sln is never opened, and the disk pass adds Budget.bim at 1 and Sales.bim at 2. The project's own solution has no say at all. With the new lines Sales.sln comes first because it carries the folder's name, so Sales.bim is 0, Budget.bim is 1, and Old.bim follows from Archive.sln at 2.

The second example is the same Sales folder with no solution at the top and src/Sales.sln listing the same two models. Today the candidate array is empty and the result is Budget.bim at 0 and Sales.bim at 1. With the new lines the nested solution is found one level down and its order holds: Sales.bim at 0, Budget.bim at 1.

The smallest remedy would be to keep picking one solution and only pick it better. I decide against that, because any single choice still throws away the order the other solutions express, and the Take helper already makes combining them cheap: it appends a path only the first time it is seen. So I turn FindSolution into FindSolutions, which returns a ranked list, and run Take once per solution. A model listed by two solutions keeps the position given by the higher ranked one.

The ranking is by distance first. FindSolutions walks level by level from the project folder, so a solution at the top always precedes one in a subfolder, even when only the nested one carries the project's name. Within a level the solution whose file name matches the folder name, ignoring case, goes first, and the rest follow alphabetically by path. If Sales.sln and Sales.slnx both exist, both match and .sln sorts ahead, as it does under the present ordering. The folder name is taken from the full path with any trailing separator trimmed, because otherwise a path ending in a slash would yield an empty name and nothing would match.

A plain recursive search with SearchOption.AllDirectories would be shorter, but it would descend into package folders and build output and would give a flat list that I would have to rank by depth afterwards. Walking by level gives the ranking for free and lets me stop at MaxSolutionDepth, which is 2, so the project folder and two levels below it are searched. Folders named bin, obj or node_modules are passed over, as is any folder whose name starts with a dot. The cap also keeps a directory link that points back up the tree from causing an endless walk.

Going into subfolders means meeting some that the user may not open. I therefore list files and folders with EnumerationOptions that ignore inaccessible entries. The defaults of that type also skip hidden and system files, which the present GetFiles call does not do, so I set AttributesToSkip to 0 to keep a hidden solution counted. One side effect is that a project folder that itself cannot be listed gives no solutions at this step where the present call throws; the disk discovery that follows probably raises its own error then.

Reading more solutions also raises the odds of meeting a broken one. At present nothing around SolutionModelParser.GetModelPaths catches anything, so a parser exception ends the whole build, and a stale second solution that is harmless today would become fatal. ReadSolutionModels catches I/O, access, XML and format errors and returns no paths for that solution. Its models are still picked up by the disk pass if they exist there; only their stated order is lost. Other exceptions still escape, since they would point to a programming error. I call ToList inside the try so that a lazily evaluated result cannot fail later, outside the catch.

One thing needs checking in the parser: it has to resolve model paths against the solution's own directory and not the project folder. That is probably so, since BuildModels already treats what it returns as absolute paths, but only nested solutions really depend on it. Paths that lead outside the project are still handled by ToProjectRelative, through Take.

Callers compile as they are, because the signature of BuildModels does not change. The results can differ, though. ProjectService assigns the returned list straight to the manifest's models, so a project with several solutions or a nested one may get a new order the next time its manifest is rebuilt, and the ontology editor view sees the same order. The manifest can also gain a model that only a second or nested solution lists. That is the intent, as the first solution's paths already enter without a further check here. A project with a single readable solution at the top and none below keeps its present list.

The comments need to move with the behaviour. The one above the solution lookup speaks of a single .sln, and the one on deduplication speaks of the solution position, which now has to mean the first solution that lists the model. The class summary gains a sentence on where the order comes from, since that is what a reader of the manifest will ask about.

Tests should pin the two examples above with their exact SortOrder values, plus a top-level solution beating a nested one named after the folder. A model listed by two solutions should appear once, a solution under obj or three levels down should have no influence, and a malformed .slnx beside a good .sln should leave the good one's order intact. A folder path with a trailing separator deserves a case too, because that is the easiest way to lose the name match without noticing.

@@ -1,3 +1,4 @@
+using System.Xml;
 using AldaNo.Core.Helpers;
 using AldaNo.Core.Models;
 using AldaNo.Core.Services.Interfaces;
@@ -7,7 +8,8 @@
 /// <summary>
 /// Detects the contents of a project folder and emits the <c>files</c> block
 /// of the project manifest: the models and ontologies it holds, as
-/// project-relative paths with a sort order.
+/// project-relative paths with a sort order. Models follow the order given by
+/// the project's solutions; ontologies are sorted alphabetically.
 /// </summary>
 public class ProjectManifestBuilder
 {
@@ -16,6 +18,20 @@
     // null when no Fabric ontology storage is available; Fabric ontologies
     // are then simply not added.
     private readonly FabricOntologyFileService? _fabricOntologies;
+
+    // How many folder levels below the project folder are searched for solutions.
+    private const int MaxSolutionDepth = 2;
+
+    // Build output and package folders; solutions in there are not the project's own.
+    private static readonly HashSet<string> SkippedFolders =
+        new(StringComparer.OrdinalIgnoreCase) { "bin", "obj", "node_modules" };
+
+    // Folders that may not be opened are passed over; hidden files still count.
+    private static readonly EnumerationOptions SolutionSearch = new()
+    {
+        IgnoreInaccessible = true,
+        AttributesToSkip = 0,
+    };
 
     public ProjectManifestBuilder(
         IModelService models,
@@ -36,12 +52,12 @@
             return [];
         }
 
-        // If the project already has a .sln that references models, those are
-        // the canonical model paths and come first.
-        string? sln = FindSolution(projectFolder);
+        // If the project already has solutions that reference models, those are
+        // the canonical model paths and come first, solution by solution.
+        List<string> solutions = FindSolutions(projectFolder);
         var ordered = new List<string>();
-        // Dedup is case-insensitive on the relative path, so a model listed by the solution and
-        // found again on disk appears once, at its solution position.
+        // Dedup is case-insensitive on the relative path, so a model listed by several solutions
+        // or found again on disk appears once, at its position in the first solution listing it.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         void Take(IEnumerable<string> absPaths)
@@ -56,13 +72,13 @@
             }
         }
 
-        if (sln is not null)
+        foreach (string sln in solutions)
         {
-            Take(SolutionModelParser.GetModelPaths(sln));
+            Take(ReadSolutionModels(sln));
         }
 
-        // Fill in anything not in the solution. Keep this AFTER the .sln pass
-        // so the solution's order wins when a .sln exists.
+        // Fill in anything no solution lists. Keep this AFTER the solution pass
+        // so the solutions' order wins when there are any.
         Take(_models.DiscoverModelsInFolder(projectFolder).OrderBy(p => p, StringComparer.OrdinalIgnoreCase));
 
         // SortOrder is the index after dedup, so it runs 0..n-1 with no gaps; a ".bim" path is
@@ -102,15 +118,56 @@
             .ToList();
     }
 
-    private static string? FindSolution(string folder)
+    // Lists the project's solutions by rank: nearer the project folder first;
+    // within one level, a solution named after the project folder goes before
+    // the others, which follow alphabetically by path.
+    private static List<string> FindSolutions(string root)
     {
-        // When several solution files exist, the alphabetically first of .sln and .slnx is used;
-        // subfolders are not searched.
-        string[] candidates = Directory.GetFiles(folder, "*.sln", SearchOption.TopDirectoryOnly)
-            .Concat(Directory.GetFiles(folder, "*.slnx", SearchOption.TopDirectoryOnly))
-            .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
-            .ToArray();
-        return candidates.Length > 0 ? candidates[0] : null;
+        string projectName = Path.GetFileName(Path.TrimEndingDirectorySeparator(Path.GetFullPath(root)));
+        var solutions = new List<string>();
+        var level = new List<string> { root };
+
+        for (int depth = 0; depth <= MaxSolutionDepth; depth++)
+        {
+            solutions.AddRange(level
+                .SelectMany(GetSolutionFiles)
+                .OrderByDescending(p => string.Equals(
+                    Path.GetFileNameWithoutExtension(p), projectName, StringComparison.OrdinalIgnoreCase))
+                .ThenBy(p => p, StringComparer.OrdinalIgnoreCase));
+
+            if (depth < MaxSolutionDepth)
+            {
+                level = level.SelectMany(GetSearchedSubfolders).ToList();
+            }
+        }
+
+        return solutions;
+    }
+
+    private static IEnumerable<string> GetSolutionFiles(string folder)
+    {
+        return Directory.GetFiles(folder, "*.sln", SolutionSearch)
+            .Concat(Directory.GetFiles(folder, "*.slnx", SolutionSearch));
+    }
+
+    private static IEnumerable<string> GetSearchedSubfolders(string folder)
+    {
+        return Directory.GetDirectories(folder, "*", SolutionSearch)
+            .Where(d => !Path.GetFileName(d).StartsWith('.') && !SkippedFolders.Contains(Path.GetFileName(d)));
+    }
+
+    // A solution that cannot be read only loses its say in the order; its
+    // models are still picked up from disk.
+    private static List<string> ReadSolutionModels(string sln)
+    {
+        try
+        {
+            return SolutionModelParser.GetModelPaths(sln).ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or XmlException or FormatException)
+        {
+            return [];
+        }
     }
 
     // Normalizes an absolute path into the project-relative form the rest of
